When several visits share one visit ID, DoCustomAction folds them into the case with the latest date. Services, referrals and ED_COL reach that case, but the earlier cases' direction diagnosis, accompanying diagnoses, councils and DS_ONK flag are lost. The billed case can therefore hold an oncology referral without its flag.

The merged case should keep this data. An earlier DS0 is used only where the latest case has none. DS2 must not repeat a code or list the main diagnosis, and a council with the same goal and date must appear once. Unmerged cases stay as they are.

DoCustomAction takes the last entry of vlist as dest, sets its DATE_1 to vlist.Keys[0], and then loops over every case before the last one. In that loop the services and referrals of the earlier case go to dest, and the comment that follows says that the case is then detached, so that only the destination remains billed. Whatever the loop does not copy is therefore missing from the bill. DS0, DS2, DS_ONK and SchetConss are not copied.

The clearest symptom is DS_ONK. In FillSluch this flag goes to 1 on a case when one of its included referrals has RouteToOnk.DS_ONK set. The merge moves the referral to dest through SchetNaprs.Add, but the flag stays on the detached case. If the latest visit has no such referral of its own, the merged case holds the oncology referral while its DS_ONK is not raised. The two belong together, so the flag has to travel with the referral.

DS2 has the same gap in a quieter form. Take two visits under one visit ID, where the earlier case has DS2 equal to "I10;E11.9" and the latest has "I10". Today the merged case keeps "I10", and E11.9 disappears with the earlier case. Under the new lines I10 is recognised as already present and E11.9 is appended, so the result is "I10;E11.9". If the latest case has E11.9 as its DS1 instead, the code is skipped and DS2 stays "I10", because a main diagnosis should not also be listed as an accompanying one.

For DS0 I only fill a gap. If dest already has a direction diagnosis, it stays. If it is empty, the loop runs from the earliest date upwards, so the first earlier case with a non-empty DS0 supplies the value, and later iterations find dest.DS0 filled. With DS0 empty on the latest case and "C50.9" on the first one, the merged case has an empty DS0 today and "C50.9" afterwards. Joining several values is not an option, since FillSluch probably writes a single code there.

Councils need a check before they are added. Two visits in a group may well describe the same council, and a plain copy would bill it twice. I treat two SCHET_CONS entries as the same when PR_CONS matches and DT_CONS either matches or is empty on both sides. A council with a date and one without are kept as different entries. The price is that two separate undated councils with the same goal collapse into one when the earlier case is merged. I accept that, because nothing in these two fields could tell them apart.

The main diagnosis, the result, the outcome and the oncology block stay with the latest case. They describe where the treatment ended, and the merge already treats the latest case as the one that survives. Combining two oncology blocks would need rules about which stage or which set of services wins, and that is a separate decision. I state this in the comment on MergeClinicalData, so that the omission reads as intended.

An alternative is to collect this data in FillSluch, where each case joins its group. That would make the result depend on the order of the calls, because the latest case may be filled first or last. DoCustomAction runs after all of them and already knows which case is dest, so the copying belongs there. I put it in its own method and call it after the referrals have moved and before the earlier case is detached, which keeps the loop readable.

FillSluch currently joins DS2 codes inline with a semicolon. The merge needs the same joining rule, so I move it into AppendDs2 and call it from both places. AppendDs2 deliberately does not look for repeats: a single visit with the same accompanying code recorded twice gives the same DS2 string as before. The comparison with existing codes lives only in MergeClinicalData. It compares whole elements after splitting on the semicolon, because a substring search would wrongly find E11 inside E11.9.

The constructor keeps its signature, so SchetReestrBuilder, which creates this class with new DoctorVisitsBuilder60(), compiles as it does today. What its output shows differently is the fuller content of merged cases. Whether the code that writes the bill expects DS2 as a semicolon list of any length still has to be checked, although FillSluch already produces lists without a limit. The header comment and the comment above the loop have to mention the clinical data as well.

A test should pin down a group of three visits, with DS_ONK set only on the first and councils on the first two, one of them repeated with the same goal and date. The merged case should have DS_ONK equal to 1, the repeated council once, and every distinct accompanying code once, with the latest visit's codes first. A second test should confirm that a DS0 on the latest case is not overwritten. A third should run a single visit with a repeated accompanying code and check that its DS2 is unchanged.

@@ -3,7 +3,8 @@
  * visit ID. FillSluch fills each case from one visit: diagnoses, the oncology block, councils,
  * outcome codes, services and referrals. It also files the case in rlist under the visit ID,
  * sorted by visit date. DoCustomAction must run after all FillSluch calls. It folds each group
- * with more than one case into its latest case, then empties rlist. The nested
+ * with more than one case into its latest case, together with the direction and accompanying
+ * diagnoses, councils and DS_ONK flag of the earlier cases, then empties rlist. The nested
  * DoctorVisitUslBuilder60 supplies the paths and per-service fields that SchetBuilder.FillUsl uses
  * for every service this builder creates.
  */
@@ -314,8 +315,7 @@
                 {
                     if (!asd.MKBCode.IsNull && asd.TypeDisease.Value == 0)
                     {
-                        if(s.DS2.IsEmpty) s.DS2.Value = asd.MKBCode.Value;
-                        else s.DS2.Value += ";" + asd.MKBCode.Value;
+                        AppendDs2(s, asd.MKBCode.Value);
                     }
                 }
             }
@@ -401,7 +401,8 @@
                                 nz.NAPR_USL.Value = ((ROUTE_TO_DIAGNOSTICS) routerecord).Research.EconomicCode.Value;
                             }
                             // DS_ONK is raised to 1 by any included referral flagged DS_ONK and is
-                            // never reset to 0 here.
+                            // never reset to 0 here. DoCustomAction carries the flag over when it
+                            // moves the referrals to another case.
                             if (routerecord.RouteToOnk.DS_ONK.Value) s.DS_ONK.Value = 1;
                         }
                     }
@@ -475,7 +476,7 @@
                     SCHET_SLUCH dest = vlist.Values[vlist.Count - 1];
                     dest.DATE_1.Value = vlist.Keys[0];
 
-                    // Перемещение услуг и направлений
+                    // Перемещение услуг, направлений и клинических данных
                     for (int i = 0; i < vlist.Count - 1; i++)
                     {
                         SCHET_SLUCH sluch = vlist.Values[i];
@@ -498,6 +499,10 @@
                         {
                             dest.SchetNaprs.Add(napr);
                         }
+
+                        // Must run before the earlier case is detached, or its diagnoses and
+                        // councils would be lost with it.
+                        MergeClinicalData(dest, sluch);
 
                         // The earlier case's service list is emptied, and the case is detached
                         // from its record and, if present, from its SchetZSl, so only the
@@ -512,6 +517,60 @@
                 vlist.Clear();
             }
             rlist.Clear();
+        }
+
+
+        /// <summary>
+        /// Appends an accompanying diagnosis code to DS2; codes are joined by semicolons.
+        /// </summary>
+        private static void AppendDs2(SCHET_SLUCH sluch, string code)
+        {
+            if (sluch.DS2.IsEmpty) sluch.DS2.Value = code;
+            else sluch.DS2.Value += ";" + code;
+        }
+
+
+        /// <summary>
+        /// Carries diagnoses, councils and the DS_ONK flag of an earlier case over to the merged
+        /// case. The main diagnosis, result, outcome and oncology block stay those of the latest
+        /// case.
+        /// </summary>
+        private static void MergeClinicalData(SCHET_SLUCH dest, SCHET_SLUCH sluch)
+        {
+            // An earlier direction diagnosis only fills a gap; it never replaces a later one.
+            if (dest.DS0.IsEmpty && !sluch.DS0.IsEmpty) dest.DS0.Value = sluch.DS0.Value;
+
+            if (!sluch.DS_ONK.IsNull && sluch.DS_ONK.Value == 1) dest.DS_ONK.Value = 1;
+
+            if (!sluch.DS2.IsEmpty)
+            {
+                // Codes that the merged case already has as DS1 or in DS2 are skipped.
+                foreach (string code in sluch.DS2.Value.Split(';'))
+                {
+                    if (!dest.DS1.IsEmpty && dest.DS1.Value == code) continue;
+                    if (!dest.DS2.IsEmpty && Array.IndexOf(dest.DS2.Value.Split(';'), code) >= 0) continue;
+                    AppendDs2(dest, code);
+                }
+            }
+
+            foreach (SCHET_CONS cons in sluch.SchetConss)
+            {
+                if (!HasCouncil(dest, cons)) dest.SchetConss.Add(cons);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the case already has a council with the same goal and date.
+        /// </summary>
+        private static bool HasCouncil(SCHET_SLUCH sluch, SCHET_CONS cons)
+        {
+            foreach (SCHET_CONS c in sluch.SchetConss)
+            {
+                if (c.PR_CONS.Value != cons.PR_CONS.Value || c.DT_CONS.IsNull != cons.DT_CONS.IsNull) continue;
+                if (c.DT_CONS.IsNull || c.DT_CONS.Value == cons.DT_CONS.Value) return true;
+            }
+            return false;
         }
 
 
